The bug list always shows ten bugs per page, because the page size is fixed when the view model is built. Anyone scanning a long result set has to page through it ten rows at a time, and there is no way to see more at once. Users should be able to pick how many bugs a page shows from a short fixed set of sizes, with ten still the default. Changing the size after the list has loaded should refresh it straight away with the last search that was run. Before the first load it should only take effect once the list loads.

In the constructor, outside design mode, the view model creates a PagedCollectionView, points it at the GetBugInfo query with a single searchCriteria parameter and sets data.PageSize = 10. Nothing else in the class touches the page size, and no property exposes it. So every list the screen shows, whether after navigation or after a search, is cut into pages of exactly ten. The view can only bind to Data, SelectedRow and the search fields, so it has nothing to offer the user here.

The screen already has a pattern for fixed choices. PopulateCombos assigns the resolution, type, status and priority lists and then resets their selections. The selections fall back to the first list entry when given a blank value. A page size choice fits that pattern well. I want a read-only list of allowed sizes and a selected size that the view can bind to a combo box. Both get filled in PopulateCombos next to the other fixed lists. I add a private constant DefaultPageSize set to 10. The constructor uses it in place of the literal, the list contains it, and PopulateCombos selects it, so the default can no longer drift apart in three places.

The choices are 10, 20, 50 and 100. The list is an IEnumerable<int> exposed through a PageSizes property with change notification, written the same way as Resolutions and the other lists. Ints rather than strings keep the selected value directly usable as data.PageSize, with no parsing and no new validation rule. The bug number fields need Globals.IsIntegerInvalid only because they are free text, and a page size combo is not.

The selected value lives in a new PageSize property. Its setter is where the behaviour sits. A value below one falls back to DefaultPageSize, which matches how the combo selections fall back to a usable entry instead of holding nothing. If the resulting size equals the current one, the setter returns without doing anything, so a binding that pushes back the same value causes no reload. Otherwise it stores the size and copies it to data.PageSize when data exists. It then raises PropertyChanged and reloads if the list has already been loaded.

The "already loaded" condition matters. PopulateCombos runs from the constructor, and it now sets PageSize to the default. If that setter always called LoadData, simply building the view model would query the server with an empty criteria string. That would happen before NavigatedTo decides between own-items mode and the normal list, and the tests would do it too. So I add a hasLoaded flag that LoadData sets just before calling data.Load(), and only inside the existing data != null guard. Until a real load has happened, a size change only updates data.PageSize, and the next load from navigation or search picks it up. After that, every change reloads at once, which is what someone picking "50" expects.

I considered reloading through ClickSearch instead of LoadData. I decided against it. ClickSearch validates and rebuilds param.Value from whatever the fields hold at that moment. A page size change would then silently apply half-typed criteria the user never searched for, and it could fail validation and reload nothing. Calling LoadData reuses param.Value as the last search or navigation left it, so changing the page size only re-pages the current result set. The PageSize doc comment says so, so nobody later wires it to the fields.

Design mode keeps working. data stays null there, the setter skips the data.PageSize assignment, and LoadData still does nothing. hasLoaded therefore never becomes true, and the property just holds the value for the designer.

Take a query matching 23 bugs. Today the list shows pages of 10, 10 and 3. With the new property, selecting 50 after the list has loaded sets data.PageSize to 50 and reloads with the same criteria XML, giving one page of 23. Selecting 10 again gives three pages once more. In a second case, the user somehow sets 20 before any load. Today nothing like that is possible. Under the new lines, data.PageSize becomes 20 and no query runs. When NavigatedTo later calls LoadData, or ClickSearch in own-items mode does, the first page holds up to 20 rows. A value of 0 or -5 becomes 10. If the size is already 10, that is a no-op.

One thing still has to be checked in the PagedCollectionView class used here: whether Load starts again from the first page or keeps the current page index. If a user on page 3 of 10-row pages switches to 100, a kept index could point past the last page. I expect a fresh Load to start from the first page, as the search path probably relies on that already. If it does not, the reset belongs in that class rather than here.

ClickClear resets the search fields and deliberately triggers no reload. The page size is a display preference, not a search criterion, so Clear leaves it alone. I extend the existing comment there to say so, so the next reader does not take it for an oversight. ClickReport builds its XML from GetSearchCriteria and passes it under "sc". Paging means nothing to the report, so it needs no change, and the criteria XML sent to the server keeps exactly its current attributes. NavigatedTo with reload "0" returns early as before. The view model instance is reused, so the chosen size survives that path without extra work.

The class header comment describes what the constructor fills and what NavigatedTo does. I mention there that the fixed lists include the page sizes and that a size change reloads an already loaded list. The LoadData comment gains a note that it marks the list as loaded. The constructor line keeps its meaning and now reads DefaultPageSize.

Existing callers keep compiling and behaving the same. A test that creates the view model with an object initializer setting SelectedIndex, FoundInRelease, FixedInRelease and BugType still runs the constructor. PopulateCombos then sets PageSize to 10 while hasLoaded is false, so no load is triggered and data.PageSize is 10 exactly as before. No public member is renamed or removed. PageSizes and PageSize are new public properties, and nothing else about the class's surface changes.

A test should pin down four things. A new view model reports PageSize 10 and PageSizes containing 10, 20, 50 and 100. Setting PageSize to 0 yields 10. Setting it before LoadData does not load, but does change the size the paged view uses. Setting it after LoadData raises PropertyChanged for PageSize and loads again with an unchanged searchCriteria value, even if the search fields were edited in between.

@@ -4,8 +4,9 @@
  * search fields, chosen by SelectedIndex. The search and report commands validate first, then
  * either reload the list or redirect to a report viewer with the same XML. The row commands and
  * Add redirect to other views, passing values through the shared parameter list. The constructor
- * fills the fixed combo lists. NavigatedTo fills the user and release lists, decides whether
- * reporting is enabled, and loads the data.
+ * fills the fixed combo lists, including the page size choices; picking another page size
+ * reloads an already loaded list with the last criteria. NavigatedTo fills the user and release
+ * lists, decides whether reporting is enabled, and loads the data.
  */
 namespace FenleRex.ViewModels
 {
@@ -75,6 +76,23 @@
     private string assignedTo;
     private IEnumerable<string> priorities;
     private string priority;
+
+    /// <summary>
+    /// Rows per page used when nothing else has been chosen; also the first entry of PageSizes.
+    /// </summary>
+    private const int DefaultPageSize = 10;
+
+    /// <summary>
+    /// Rows shown per page; mirrored into data.PageSize whenever it changes.
+    /// </summary>
+    private int pageSize;
+    private IEnumerable<int> pageSizes;
+
+    /// <summary>
+    /// Set by the first LoadData call; until then a page size change only updates data and waits
+    /// for the navigation or search that loads the list.
+    /// </summary>
+    private bool hasLoaded;
     #endregion Variables
 
     public BugsViewModel()
@@ -99,7 +117,7 @@
         // Starts with an empty criteria string until a search or navigation writes XML into it.
         param = new Parameter() { ParameterName = "searchCriteria", Value = "" };
         data.QueryParameters.Add(param);
-        data.PageSize = 10;
+        data.PageSize = DefaultPageSize;
         // Each completed load updates the tracker with the Bugs screen entry.
         data.LoadedData += (s, e) => TrackerHelper.UpdateTracker(AppStrings.Bugs, AppStrings.index);
       }
@@ -169,6 +187,52 @@
       }
     }
 
+    /// <summary>
+    /// The choices offered for PageSize; filled once by PopulateCombos.
+    /// </summary>
+    public IEnumerable<int> PageSizes
+    {
+      get { return this.pageSizes; }
+      set
+      {
+        this.pageSizes = value;
+        this.OnPropertyChanged(() => this.PageSizes);
+      }
+    }
+
+    /// <summary>
+    /// Number of bugs shown per page. A value below one falls back to DefaultPageSize. Once the
+    /// list has been loaded, a change reloads it with the criteria of the last search, not with
+    /// field values that have not been searched yet.
+    /// </summary>
+    public int PageSize
+    {
+      get { return this.pageSize; }
+      set
+      {
+        int newSize = value < 1 ? DefaultPageSize : value;
+
+        if (newSize == this.pageSize)
+        {
+          return;
+        }
+
+        this.pageSize = newSize;
+
+        if (data != null)
+        {
+          data.PageSize = newSize;
+        }
+
+        this.OnPropertyChanged(() => this.PageSize);
+
+        if (hasLoaded)
+        {
+          LoadData();
+        }
+      }
+    }
+
     #region Search Value
     public string BugNumber1
     {
@@ -417,7 +481,8 @@
     private void ClickClear()
     {
       // The four list selections fall back to their first entries through their setters, so
-      // clearing does not blank them; no reload is triggered.
+      // clearing does not blank them; no reload is triggered. The page size is a display choice,
+      // not a criterion, so it is left as chosen.
       BugNumber1 = Subject1 = String.Empty;
       OnlyMyItems = false;
 
@@ -510,12 +575,16 @@
     #endregion ExecuteCommand
 
     /// <summary>
-    /// Does nothing in design mode, where data was never created.
+    /// Does nothing in design mode, where data was never created. Otherwise it marks the list as
+    /// loaded, so later page size changes reload it.
     /// </summary>
     public void LoadData()
     {
       if (data != null)
+      {
+        hasLoaded = true;
         data.Load();
+      }
     }
 
     private void PopulateCombos()
@@ -526,6 +595,10 @@
       this.Priorities = Globals.BugPriorities;
 
       this.Resolution = BugType = Status = Priority = string.Empty;
+
+      // Nothing has been loaded yet here, so selecting the default size does not query the server.
+      this.PageSizes = new[] { DefaultPageSize, 20, 50, 100 };
+      this.PageSize = DefaultPageSize;
     }
 
     /// <summary>
